The Trace and Game sub-menus sit off to the left of their panels, while the six Coloring buttons form one long row. Centre every sub-menu's buttons on its panel and show Coloring as two rows of three, so all three menus look balanced.

AddSubMenu places button i at x = -400 + 160 * i and y = 0, whatever the count is. That formula is symmetric only for six buttons, which run from -400 to 400. With three, Trace gets -400, -240 and -80; with two, Game gets -400 and -240. Both menus therefore lie wholly in the left half of the panel, and there is no way to ask for a second row.

I could pass a different start x from each call, but then every call would carry a number that has to be worked out again whenever its count changes. The count is already an argument, so the position can follow from it. I add an optional row length at the end of the parameter list, with a default of 6, so the Trace and Game calls stay as they are and keep a single row. Coloring passes 3. The helper is private to this class, so the signature concerns only these calls.

Each row is centred by its own length, so a short last row is centred too instead of hanging to the left. The 160 spacing stays, and rows are 200 apart, centred on y = 0. Trace moves to -160, 0 and 160, and Game to -80 and 80, both still at y = 0. Coloring index 0 moves from (-400, 0) to (-160, 100), and index 5 from (400, 0) to (160, -100). A single row of six would still span -400 to 400. The Back button stays at (-550, 330), clear of these centres, though I should look at the real button size on screen to confirm that 200 between rows is comfortable.

Names, creation order and the index handed to onTouch do not change, so the handlers receive the same numbers. The summary comment describes the old row and has to be rewritten. A test should pin the positions for counts 2, 3 and 6, plus an uneven case such as five buttons in rows of three, where the second row should land at -80 and 80.

@@ -56,7 +56,8 @@
             // array.
             AddSubMenu(ctrl.panel[1].transform, "Btn_Trace_", 3, ctrl.OnTouch_SubHangulTrace, ctrl);
             AddSubMenu(ctrl.panel[2].transform, "Btn_Game_", 2, ctrl.OnTouch_SubGame, ctrl);
-            AddSubMenu(ctrl.panel[3].transform, "Btn_Coloring_", 6, ctrl.OnTouch_SubColoring, ctrl);
+            // Two rows of three, so the Coloring menu is as wide as the Trace one.
+            AddSubMenu(ctrl.panel[3].transform, "Btn_Coloring_", 6, ctrl.OnTouch_SubColoring, ctrl, 3);
 
             Transform guide = ctrl.panel[4].transform;
             // The guide controller sits on the Guide panel itself and gets three page sprites,
@@ -91,16 +92,23 @@
         }
 
         /// <summary>
-        /// Buttons are named prefix plus two digits and placed 160 apart from x = -400, so the six
-        /// Coloring buttons span -400 to 400; onTouch gets the 0-based index, and each panel also
-        /// gets a Back button wired to OnBack.
+        /// Buttons are named prefix plus two digits and placed 160 apart in rows of at most perRow,
+        /// filled from the top left; the rows are 200 apart and the whole block is centred on the
+        /// panel. onTouch gets the 0-based index, and each panel also gets a Back button wired to
+        /// OnBack.
         /// </summary>
-        static void AddSubMenu(Transform panel, string prefix, int count, Action<int> onTouch, MainTouchControl ctrl)
+        static void AddSubMenu(Transform panel, string prefix, int count, Action<int> onTouch, MainTouchControl ctrl, int perRow = 6)
         {
+            int rows = (count + perRow - 1) / perRow;
             for (int i = 0; i < count; i++)
             {
                 int index = i;
-                Kit.Button(prefix + i.ToString("d2"), panel, () => onTouch(index), -400 + 160 * i, 0);
+                int row = i / perRow;
+                // The last row can be shorter than the others and is centred by its own length.
+                int inRow = Math.Min(perRow, count - row * perRow);
+                int x = 160 * (i % perRow) - 80 * (inRow - 1);
+                int y = 100 * (rows - 1) - 200 * row;
+                Kit.Button(prefix + i.ToString("d2"), panel, () => onTouch(index), x, y);
             }
             Kit.Button("Btn_Back", panel, ctrl.OnBack, -550, 330);
         }
